A quick effect in the gallery describes itself only through its tooltip, which puts each effect on a line of its own. That layout suits a popup, but not a spot with room for just one line, such as an accessible name or a status text, where the line breaks are unwanted. Let a gallery item also provide the same localized details as one line of text, with the effects in the same order and clearly separated, and empty when the item has no effect. The existing tooltip text must stay exactly as it is.

The item has one textual form today. BuildTooltip starts from an empty string, appends one formatted piece per effect that is present, and trims the trailing newline characters at the end. Each piece comes from a localized resource format whose last argument is Environment.NewLine, so the line break is built into every piece as it is appended. By the time anyone holds the text, the effects are already stacked.

That is fine for a popup and awkward for anything else. A screen reader name, a status bar or a list column wants one line. A caller could take the tooltip and replace the line breaks itself, but then every consumer has to know how the text was assembled, and each would pick its own separator. The item owns the settings and the order, so it should own the second form as well.

The cause of the awkwardness is that selecting the effects and laying them out happen in the same string concatenation. The conditions that decide whether an edge, border, page curl, shadow, shear or perspective is mentioned are useful to both forms; only the ending of each piece and the way the pieces are put together differ. So I split there: BuildEffectParts returns a list of formatted pieces and takes the ending as an argument, and the two public texts each assemble that list in their own way.

The obvious shortcut is to keep the one method and hand it a separator in place of Environment.NewLine. I don't like it because of the final trim. TrimEnd takes a set of characters, not a suffix, so with a separator such as a semicolon and a space it would strip any run of those characters, including ones a translator deliberately put at the end of a format. It would also rely on every format placing its last placeholder at the very end. Joining a list puts separators only between pieces, and nothing has to be cut off afterwards.

Another option is a second method that repeats the six conditions. That would work on day one and drift later: a new effect added to one text could easily be forgotten in the other. With one list there is a single place where an effect becomes part of the description, and the order is shared by construction.

For the one-line form I pass string.Empty as the ending. The formats still receive the same number of arguments in the same positions, so a placeholder for the last argument resolves to nothing and does not throw. I also trim each piece before joining, because a format may well have a space in front of that placeholder, which is invisible at the end of a tooltip line but would show up as a stray gap before a separator.

The separator is a semicolon followed by a space. A comma is the more natural first choice, but the border piece carries a width and three colour components, and shear and perspective carry two values each, so the localized formats probably use commas inside a piece. A semicolon keeps the boundaries between effects readable in that case. I keep it as a named constant instead of adding a resource, since the resource file is a separate concern and the sign needs no translation in most languages.

Take an item with ShearX 10, ShearY 0, PerspectiveX 0 and PerspectiveY 5, and no edge, border, curl or shadow. Suppose, purely for illustration, that the formats read "Shear: {0}, {1}{2}" and "Perspective: {0}, {1}{2}". The present code builds "Shear: 10, 0", a line break, "Perspective: 0, 5" and another line break, and the trim drops the last one. The new tooltip concatenates two pieces that each end in the same line break and trims the same characters, so the result is identical. The new Description gives "Shear: 10, 0; Perspective: 0, 5".

Now take an item with every size, width and offset at zero, an edge type of None and a curl direction of None. Today the string stays empty through all six conditions and the trim has nothing to do. Under the new code the list is empty, concatenating it gives an empty string, and joining it gives an empty string too. No lone separator can appear, which is the other benefit of joining. With a single effect there is likewise no separator at all.

The tooltip is built on first read and kept, and I leave that alone. Description is computed on every read from the current settings. The work is at most six short format calls, so keeping the result is not worth another field. The consequence is that if someone changes a setting after the tooltip has been read, Description follows the change while the tooltip keeps its earlier text. The effects panel view model creates these items while projecting the quick effects it receives, so settings probably do not change afterwards, but the comment on the property says that it reflects the current settings.

Compatibility is straightforward. Nothing public is renamed or removed, and the new member is a read-only property, so the existing construction of items is unaffected. The settings objects are dereferenced under the same conditions as before, so an item that lacks, say, its edge settings fails in Description just as it does in the tooltip; I am not changing that expectation here. The comments need attention too: the one at the top credits BuildTooltip with formatting the effects, and the one above that method describes the last format argument as always being Environment.NewLine. Both would become false.

Tests should first pin the tooltip: for an item with several effects, it should equal the formatted pieces in the order edge, border, page curl, shadow, shear, perspective, with line breaks between them and none at the end. For Description I would check the same item for the same order, exactly one separator between neighbours and no carriage return or line feed. The no-effect and single-effect items complete the set. Expected strings should be built from the resource formats, so that the tests hold in any language.

One thing remains to be checked outside this class: whether any translated format contains a literal line break of its own in addition to the placeholder. Trim removes one at either end of a piece, but one in the middle would survive into Description. That would be odd for a format that is handed its line break as an argument, so I do not add code for it. Hooking the new property up to an accessible name in the gallery's markup is a separate step, and nothing changes on screen until that happens.

@@ -1,9 +1,12 @@
 /*
  * Gallery item for one quick effect, holding its thumbnail, id and effect settings. It builds a
- * localized tooltip on first read and caches it. BuildTooltip adds one formatted line for each
- * effect that is present, in a fixed order, and then trims trailing newline characters.
+ * localized tooltip on first read and caches it, and offers the same details on a single line.
+ * BuildEffectParts formats one part for each effect that is present, in a fixed order. BuildTooltip
+ * stacks the parts as lines and trims trailing newline characters; Description joins them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using EditorDotNet.ToolProperties;
 using SnagitCommonDotNet.EffectVms;
@@ -26,6 +29,12 @@
 		public int PerspectiveY { get; set; }
 
 		/// <summary>
+		/// Stands between two effects in the single-line description. The parts themselves may
+		/// contain commas, so a semicolon is used.
+		/// </summary>
+		private const string PartSeparator = "; ";
+
+		/// <summary>
 		/// Empty means not built yet. If no effect is present, the built tooltip is also empty, so
 		/// it is rebuilt on each read.
 		/// </summary>
@@ -45,68 +54,92 @@
 		}
 
 		/// <summary>
-		/// Each resource format gets Environment.NewLine as its last argument so the parts stack as
-		/// lines. The order is edge, border, page curl, shadow, shear, then perspective.
+		/// The same effect details as the tooltip, on a single line, for places that cannot show
+		/// stacked lines. Empty if no effect is present. It is built from the current settings on
+		/// each read.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				// Formats may leave a space before the empty part ending, so trim each part.
+				return string.Join(PartSeparator,
+				                   BuildEffectParts(string.Empty).Select(part => part.Trim()));
+			}
+		}
+
+		/// <summary>
+		/// Ends each part with Environment.NewLine so the parts stack as lines.
 		/// </summary>
 		private string BuildTooltip()
 		{
-			string tooltip = string.Empty;
+			string tooltip = string.Concat(BuildEffectParts(Environment.NewLine));
+
+			// Trim last new line.
+			return tooltip.TrimEnd(Environment.NewLine.ToCharArray());
+		}
+
+		/// <summary>
+		/// Each resource format gets partEnding as its last argument. The order is edge, border,
+		/// page curl, shadow, shear, then perspective.
+		/// </summary>
+		private List<string> BuildEffectParts(string partEnding)
+		{
+			var parts = new List<string>();
 
 			// Add Edge info to tooltip if required.
 			if (EdgeEffectsProps.Type != EdgeType.None)
 			{
-				tooltip += string.Format(Resources.QuickEffectToolTipEdge,
-				                         GetEdgeTypeString(EdgeEffectsProps.Type),
-				                         EdgeEffectsProps.Size,
-				                         Environment.NewLine);
+				parts.Add(string.Format(Resources.QuickEffectToolTipEdge,
+				                        GetEdgeTypeString(EdgeEffectsProps.Type),
+				                        EdgeEffectsProps.Size,
+				                        partEnding));
 			}
 
 			// Add Border info to tooltip if required.
 			if (EdgeEffectsProps.Border.Width > 0)
 			{
-				tooltip += string.Format(Resources.QuickEffectToolTipBorder,
-				                         EdgeEffectsProps.Border.Width,
-				                         EdgeEffectsProps.Border.MainColor.Red,
-				                         EdgeEffectsProps.Border.MainColor.Green,
-				                         EdgeEffectsProps.Border.MainColor.Blue,
-				                         Environment.NewLine);
+				parts.Add(string.Format(Resources.QuickEffectToolTipBorder,
+				                        EdgeEffectsProps.Border.Width,
+				                        EdgeEffectsProps.Border.MainColor.Red,
+				                        EdgeEffectsProps.Border.MainColor.Green,
+				                        EdgeEffectsProps.Border.MainColor.Blue,
+				                        partEnding));
 			}
 
 			// Add Page Curl info to tooltip if required.
 			if (PageCurlEffectProps.Direction != Direction.None)
 			{
-				tooltip += string
-				           .Format(Resources.QuickEffectToolTipPageCurl,
-				                   PaintPropertiesUtils.GetDirectionString(PageCurlEffectProps.Direction),
-				                   PageCurlEffectProps.Size,
-				                   Environment.NewLine);
+				parts.Add(string.Format(Resources.QuickEffectToolTipPageCurl,
+				                        PaintPropertiesUtils.GetDirectionString(PageCurlEffectProps.Direction),
+				                        PageCurlEffectProps.Size,
+				                        partEnding));
 			}
 
 			// Add Shadow info to tooltip if required.
 			if (ShadowEffectsProps.Size > 0)
 			{
-				tooltip += string.Format(Resources.QuickEffectToolTipShadow,
-				                         PaintPropertiesUtils.GetDirectionString(ShadowEffectsProps.Direction),
-				                         ShadowEffectsProps.Size,
-				                         Environment.NewLine);
+				parts.Add(string.Format(Resources.QuickEffectToolTipShadow,
+				                        PaintPropertiesUtils.GetDirectionString(ShadowEffectsProps.Direction),
+				                        ShadowEffectsProps.Size,
+				                        partEnding));
 			}
 
 			// Shear and perspective each appear when either axis is nonzero.
 			if (ShearX != 0 || ShearY != 0)
 			{
-				tooltip +=
-					string.Format(Resources.QuickEffectToolTipShear, ShearX, ShearY, Environment.NewLine);
+				parts.Add(string.Format(Resources.QuickEffectToolTipShear, ShearX, ShearY, partEnding));
 			}
 
 			if (PerspectiveX != 0 || PerspectiveY != 0)
 			{
-				tooltip +=
-					string.Format(Resources.QuickEffectToolTipPerspective, PerspectiveX, PerspectiveY, Environment.NewLine);
+				parts.Add(string.Format(Resources.QuickEffectToolTipPerspective,
+				                        PerspectiveX,
+				                        PerspectiveY,
+				                        partEnding));
 			}
 
-			// Trim last new line.
-			string tooltipFinal = tooltip.TrimEnd(Environment.NewLine.ToCharArray());
-			return tooltipFinal;
+			return parts;
 		}
 
 		/// <summary>
